The status and timeout tests do more waiting and work than they need. The timeout test gives its caller a very short limit, yet the fake server sleeps a fixed three seconds per request, so a server thread stays busy long after the caller has given up. The status tests also assemble their large reply inside the request handler, while the client is waiting, and do it in a wasteful way. Make these tests hold the server only as long as needed and answer promptly. Reply bodies must stay identical, every existing check must remain, and the status test should confirm that no other channel reads as recording.

The largest cost is in the timeout test. Its route calls Thread.Sleep(3000) and then returns an empty 200 reply, while the call under test passes 0.05f as its timeout, which is probably seconds, so about 50 ms. The WebException should be in hand shortly after that, but the handler keeps sleeping for the rest of its three seconds. Nothing in the test uses that time. It only occupies the thread that serves the request, and if disposing FakeRecorder waits for a running handler, which still has to be checked, the whole test run pays for it.

Shortening the sleep is the obvious fix, but it trades waste for fragility. A sleep of 200 ms would leave a narrow gap between the caller's limit and the server's reply, and on a loaded machine the empty reply could arrive before the timeout is noticed. What the test really means is that the server does not answer until the caller has given up, and an event says exactly that. The handler waits on a ManualResetEventSlim, and the test sets it once the exception has been caught and checked.

I keep 3000 as the upper bound of that wait. If the call ever ignores its timeout, the handler still answers after three seconds, as it does now, and Assert.Throws fails instead of the test hanging. The slow path therefore exists only when something is broken. In the normal case the handler is released as soon as the error code has been compared with eErrCode.ERR_TIMEOUT.

The release has to happen on every way out, so it belongs in a finally block inside the using block of the recorder. That places it before the recorder is disposed, including when an assertion throws. If Dispose does wait for the handler, the handler is already free to finish by then.

The event itself should not be disposed. With a limit this short, the caller can give up before the server thread has even entered the route, so Wait may run after the test body has ended. On a set event it returns at once, but on a disposed one it throws ObjectDisposedException on a server thread, where it could do real harm. ManualResetEventSlim creates a kernel handle only when its WaitHandle property is read, which never happens here, so leaving it to the garbage collector costs nothing. One thing to confirm is that FakeRecorder tolerates writing a reply to a client that has gone away. It already faces that after the sleep, only later.

The second cost is smaller but sits in the request path. Both status tests call StatusReply inside their route lambdas, so the body is assembled after the request arrives and while the client is blocked on it. The missing-key test also runs its Replace over the full 128-channel text at that point. Neither result depends on the request: the only thing the first route reads from it is the UID, which merely chooses between the body and an empty string. Building the text before the server starts leaves the handlers with nothing to do but return it, and a fault in the builder then shows up in the test itself rather than on a server thread.

StatusReply can also do less work per channel. AppendFormat parses the same composite format string on every pass, formats the channel number three times, and boxes both integers. The StringBuilder starts from a 20-character string and has to grow repeatedly. Formatting the number once with D2 and appending plain pieces avoids this, and the capacity can be chosen up front. A channel takes 45 characters with a two-digit number and 48 with a three-digit one, and the remaining keys take 161 together, so 48 per channel plus 192 always suffices.

The text must not change by a single character. For 32 channels, the present loop writes REC_01CH=0, AUDIO_01CH=0 and LIVE_AUDIO_01CH=0 on the first pass and REC_32CH=1 on the last, and the new one writes the same lines with the same line ends. For 128 channels the last number is still 128, since D2 only sets a minimum width. That body is 6008 characters long, and the capacity comes to 6336, so the builder never has to grow.

Since the loop is being rewritten, I want the test to notice a mistake in it. Today it checks the number of channels and that the last one reads 1, so a body that marked every channel as recording would pass. Checking that channels 1 to channels - 1 all read 0 closes that gap. For the 32-channel case that means 31 more comparisons on data already in memory, which costs practically nothing.

I considered keeping one prepared body per channel count in a static field, but I rejected it. Each body is now built once per test case, and shared state between tests would add more to think about than it saves. The UID condition, the ERR_OTHER expectation and the timeout error code check all stay as they are.

@@ -23,10 +23,16 @@
             // Each channel adds REC, AUDIO and LIVE_AUDIO keys. Only the last channel is
             // recording, so for 32 channels REC_32CH=1. D2 sets only a minimum width, so channel
             // 128 gives "128".
-            var sb = new StringBuilder("LIVE_PLAY=1\r\nREC=1\r\n");
+            // A channel takes at most 48 characters and the other keys 161 together, so the
+            // builder never has to grow.
+            var sb = new StringBuilder(48 * channels + 192);
+            sb.Append("LIVE_PLAY=1\r\nREC=1\r\n");
             for (int i = 1; i <= channels; i++)
             {
-                sb.AppendFormat("REC_{0:D2}CH={1}\r\nAUDIO_{0:D2}CH=0\r\nLIVE_AUDIO_{0:D2}CH=0\r\n", i, i == channels ? 1 : 0);
+                string number = i.ToString("D2");
+                sb.Append("REC_").Append(number).Append(i == channels ? "CH=1\r\n" : "CH=0\r\n");
+                sb.Append("AUDIO_").Append(number).Append("CH=0\r\n");
+                sb.Append("LIVE_AUDIO_").Append(number).Append("CH=0\r\n");
             }
             // These keys follow the channel keys. StatusWithMissingKeyIsError removes ALM_SUS from
             // them.
@@ -40,9 +46,11 @@
         [InlineData("NX100_Status_Cgi", 32)]
         public void StatusIsParsedPerModel(string cgiId, int channels)
         {
+            // Built before the server starts, so that the client does not wait for it.
+            string body = StatusReply(channels);
             var routes = new Dictionary<string, Func<HttpListenerRequest, Tuple<int, string>>>
             {
-                { "nx400_status.cgi", r => Tuple.Create(200, r.QueryString["UID"] == "55" ? StatusReply(channels) : "") },
+                { "nx400_status.cgi", r => Tuple.Create(200, r.QueryString["UID"] == "55" ? body : "") },
             };
             using (var rec = new FakeRecorder(routes))
             {
@@ -54,6 +62,11 @@
                 // RecordChannel is indexed by channel number, so the last channel is the one set
                 // to 1.
                 Assert.Equal(1, data.RecordChannel[channels]);
+                // All channels before it are not recording.
+                for (int i = 1; i < channels; i++)
+                {
+                    Assert.Equal(0, data.RecordChannel[i]);
+                }
                 Assert.Equal(1, data.Busy);
                 Assert.Equal(2, data.PlayMode);
                 Assert.Equal(1, data.EmergencyRecord);
@@ -75,9 +88,11 @@
         [Fact]
         public void StatusWithMissingKeyIsError()
         {
+            // Built before the server starts, so that the client does not wait for it.
+            string body = StatusReply(128).Replace("ALM_SUS=0\r\n", "");
             var routes = new Dictionary<string, Func<HttpListenerRequest, Tuple<int, string>>>
             {
-                { "nx400_status.cgi", r => Tuple.Create(200, StatusReply(128).Replace("ALM_SUS=0\r\n", "")) },
+                { "nx400_status.cgi", r => Tuple.Create(200, body) },
             };
             using (var rec = new FakeRecorder(routes))
             {
@@ -110,15 +125,27 @@
         [Fact]
         public void TimeoutGivesTimeoutErrcodeAndStatusTimeout()
         {
+            // The reply is held back until the caller has given up. The limit of 3000 ms only
+            // keeps the test from hanging if the call ignores its timeout. The event is not
+            // disposed, because the server thread may reach Wait after the test has ended.
+            var callerGaveUp = new ManualResetEventSlim(false);
             var routes = new Dictionary<string, Func<HttpListenerRequest, Tuple<int, string>>>
             {
-                { "nx400_status.cgi", r => { Thread.Sleep(3000); return Tuple.Create(200, ""); } },
+                { "nx400_status.cgi", r => { callerGaveUp.Wait(3000); return Tuple.Create(200, ""); } },
             };
             using (var rec = new FakeRecorder(routes))
             {
                 var conn = new HttpConnection("127.0.0.1", rec.Port, null, 0, false, false);
-                var ex = Assert.Throws<WebException>(() => CgiSender.Instance.CallCgi(conn, "NX400_Status_Cgi", 0.05f, "1", "2"));
-                Assert.Equal((int)eErrCode.ERR_TIMEOUT, (int)ex.Data["errcode"]);
+                try
+                {
+                    var ex = Assert.Throws<WebException>(() => CgiSender.Instance.CallCgi(conn, "NX400_Status_Cgi", 0.05f, "1", "2"));
+                    Assert.Equal((int)eErrCode.ERR_TIMEOUT, (int)ex.Data["errcode"]);
+                }
+                finally
+                {
+                    // Frees the handler before the server is disposed, also when a check fails.
+                    callerGaveUp.Set();
+                }
             }
         }
     }
